A discovered recording server has a description and a last-modified time on its site object, but neither carries any information. The description is always empty and the time is always the minimum date, whatever the code creating the site knows. Code that lists sites therefore cannot show a description or tell how recent a site's configuration is.

Let whoever creates an `EnterpriseSite` supply both values, and have the site report them. A missing description should still read as empty, never null. Sites created the way they are today must keep reporting exactly what they report now.

`EnterpriseSite` exposes `Description` and `LastModified` as ISiteBase members, but both getters return constants: an empty string and `DateTime.MinValue`. The comment above the private fields says as much, and the documentation on `Description` marks it as not used. The cause is simple. The constructor takes an id, a name and a server type, so there is nowhere to hand over the other two values and no field to hold them. Code that knows them has to drop them at the moment it creates the site.

An example shows the loss. Suppose a site is created for a recorder named "Recorder 1" whose description is "Warehouse, north wing" and whose configuration was last changed on 4 March 2015 at 10:30. Under the present lines only the id, the name and the server type can be passed, so `Description` gives "" and `LastModified` gives 1 January of year 1. With the new lines the same call can carry two further arguments, and the properties give "Warehouse, north wing" and 4 March 2015 10:30.

I add a second constructor that takes all five values, and back the two properties with fields. The existing constructor stays, with the same parameters in the same order, and passes an empty string and `DateTime.MinValue` on to the longer one. All assignments then sit in one body, and the present defaults are written down in exactly one place. A site made with three arguments reads "" and `DateTime.MinValue` as before.

The other route would be to put setters on the two properties. I prefer the constructor because the description and the timestamp are facts about the discovered server, just like its id and name, and those are handed over at construction and exposed through getters only. With setters, a caller could pass a half-filled site around and complete it later, and a reader of `LastModified` could not tell whether it had been filled in yet. Optional parameters on the existing constructor would also work, but they would allow a timestamp or a description to be left out silently. Two explicit constructors make the choice plain: either the caller knows nothing beyond the basics, or it states both.

Null needs a decision for the description. Today `Description` can never be null, and code that concatenates or measures it probably relies on that. A source without a description may well deliver null, so the longer constructor turns null into an empty string. Creating a site with a null description and a real timestamp therefore gives "" and that timestamp. The name gets no such treatment, because it is stored exactly as passed now and I have no reason to alter that.

The timestamp is stored as it arrives, with no conversion between local time and UTC. The class has no knowledge of which one the source uses, and converting here would risk shifting a value that is already right. `DateTime.MinValue` remains the sign that the time is unknown, which also means that a caller passing it explicitly is indistinguishable from one that passes nothing. That seems acceptable, since no real configuration carries that date, and it is what readers of the property get today. The documentation on the property should say so, so that nobody displays it as a genuine date.

Two comments become wrong and have to change along with the code. The one over the private fields claims that both properties always return fixed values, and the summary on `Description` says it is not used. The comment in the constructor about replacing the Unknown default remains true, but it belongs beside the `_serverType` assignment, so it moves with it into the longer constructor. No new import is needed, as `DateTime` is already used here.

A test should pin down three cases. A site built with three arguments gives "" and `DateTime.MinValue`, along with the id, name and server type passed in. A site built with five arguments returns each of them unchanged, including the `Kind` of the timestamp. A site built with a null description returns "" and still keeps its timestamp. Whether the code that discovers recorders has both values at hand still has to be checked; until it passes them, its sites behave as they do now.

@@ -249,11 +249,13 @@
     {
         #region Private fields
         /// <summary>
-        /// Description always returns an empty string and LastModified always returns
-        /// DateTime.MinValue. Only these fields carry real state.
+        /// Set once by the constructor. A site created without a description and a modification
+        /// time holds an empty string and DateTime.MinValue for them.
         /// </summary>
         private Guid _id;
         private string _name;
+        private string _description;
+        private DateTime _lastModified;
         /// <summary>
         /// Defaults to false and 0 until a caller sets them; nothing in this class reads them.
         /// </summary>
@@ -278,19 +280,36 @@
         /// <param name="name">Recorder name</param>
         /// <param name="serverType">Recorder type</param>
         public EnterpriseSite(Guid id, string name, ServerTypes serverType)
+            : this(id, name, serverType, "", DateTime.MinValue)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a site whose description and modification time are known
+        /// </summary>
+        /// <param name="id">Recorder id</param>
+        /// <param name="name">Recorder name</param>
+        /// <param name="serverType">Recorder type</param>
+        /// <param name="description">Recorder description, null is treated as empty</param>
+        /// <param name="lastModified">Time of the last configuration update, stored as given.
+        /// DateTime.MinValue means unknown.</param>
+        public EnterpriseSite(Guid id, string name, ServerTypes serverType, string description, DateTime lastModified)
         {
             _id = id;
             _name = name;
             // Replaces the Unknown default, so ServerType is whatever the caller passed.
             _serverType = serverType;
+            // Description never returns null, also when the source has no description.
+            _description = description ?? "";
+            _lastModified = lastModified;
         }
         #endregion
 
         #region ISiteBase Members
         /// <summary>
-        /// Text description of the recording server (not used)
-        /// </summary>
-        public string Description { get { return ""; } }
+        /// Text description of the recording server. Empty if none was given, never null.
+        /// </summary>
+        public string Description { get { return _description; } }
 
         /// <summary>
         /// Unique identifier for the recording server
@@ -298,9 +317,10 @@
         public Guid Id { get { return _id; } }
 
         /// <summary>
-        /// Timestamp of when this configuration object was last updated
-        /// </summary>
-        public DateTime LastModified { get { return DateTime.MinValue; } }
+        /// Timestamp of when this configuration object was last updated.
+        /// DateTime.MinValue if the time is not known.
+        /// </summary>
+        public DateTime LastModified { get { return _lastModified; } }
 
         /// <summary>
         /// Name of the recording server
